On the one-time offer panel, the watch-video and rating buttons do not work. Only the close button reacts. Because the video and rating clicks never reach the panel's click handling, the lookVedio and hasPJ flags are never stored, the rating page never opens, and the panel stays open. The panel should also ignore clicks on an offer that has already been used and greyed out. Clicks that arrive while the panel is already shrinking should do nothing, so the sound does not repeat and the closing animation is not restarted or fought by the opening one.

Awake registers three buttons through EventInterface.AddOnEvent. The close button is routed to the method name "onClick". The video button (root/LookVedio) and the rating button (root/pjBtn) are routed to "ButtononClick". The class has no method by that name. Its only handler is the public onClick(GameObject go), and that handler already separates the three cases by comparing go.transform against vedio_btn and pj_btn. So the branches that write lookVedio and hasPJ and call GameManager.GetInstance().goToPJ() can never run. EventInterface probably dispatches by method name, so a click on either offer button either does nothing or fails to find a receiver. It never closes the panel.

Here is an example with the present lines. A fresh install has lookVedio missing, so it reads as 0 and the video button stays interactable. The player taps it and no handler of this class runs. PlayerPrefs still holds no lookVedio, and the panel stays on screen. With the routing fixed, the same tap reaches onClick. The button sound plays, lookVedio becomes 1, and the panel shrinks and is destroyed. On the next opening, Awake sees 1 and greys the button out. That is the whole point of the stored flag.

The direct fix is to route both offer buttons to "onClick", as the close button already is. I considered adding a ButtononClick method that forwards to onClick instead. It would work, but it would keep two names for one entry point. The existing handler was clearly written to receive all three buttons, so a single name is the honest shape.

Once the offer buttons actually reach onClick, two weaknesses show up. The first is that a greyed-out button is only marked with interactable = false. EventInterface registers its own click listener, and that listener probably does not consult the Button component's interactable state. If it does not, a used offer could still fire onClick, write its flag again and, for the rating button, call goToPJ a second time. The handler should check the button's interactable state itself and return quietly when the offer is disabled. That keeps "greyed out" meaning "does nothing" whatever the event layer does. This check applies only to vedio_btn and pj_btn. The close button is never disabled and has to keep closing the panel.

The second weakness is that every click, including one made during the 0.4 second closing tween, plays the sound and starts another DOScale on root. Each extra tween carries its own OnKill that calls Destroy. There is also the opening tween started in Awake. If the player closes the panel within the first 0.4 seconds, the opening and closing tweens both drive root's scale at once. The panel can visibly bounce back toward full size before it disappears. I will add a private isClosing field. Once it is set, onClick returns at the top. I will also call root.DOKill() just before starting the closing tween. DOKill is the DOTween shortcut for transforms, and DG.Tweening is already imported. The opening tween has no OnKill callback, so killing it has no side effects. The isClosing guard makes sure DOKill never reaches the closing tween itself. If it did, that tween's OnKill would fire early and destroy the object mid-animation.

Here is a second example, with rapid double taps on close under the present lines. The first tap plays the sound and starts a shrink whose OnKill destroys the object. The second tap, a few frames later, plays the sound again and starts a second shrink with its own Destroy callback. Under the new lines, the first tap sets isClosing, stops any running opening tween and starts the single shrink. The second tap returns before the sound plays.

The order inside the rating branch stays as it is: goToPJ first, then the hasPJ flag. The inline comment already describes that order. The flag keys, their values and the scale values and easings of both tweens also stay unchanged, so saved data behaves exactly as before. Callers load the panel as a prefab under Canvas_ui/Root and only check whether it is shown. None of that changes, because the panel still removes itself through the same OnKill path.

The header comment currently says that any click plays the sound and closes the panel. That will no longer be strictly true, so it needs to mention that clicks on a used offer and clicks during closing are ignored. The Awake registration should also carry a short comment saying that all three buttons share onClick. That makes the routing intent explicit, so the mismatch is less likely to come back.

A test should pin down four things. After clearing PlayerPrefs, a click on the video button sets lookVedio to 1 and the panel is gone once the tween finishes. A click on the rating button sets hasPJ to 1. With lookVedio preset to 1, a click on the video button leaves the panel open and plays no sound. Two clicks on close in quick succession produce one sound and one destruction.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time offer panel with a watch-video button and a rating button, its texts read from
  * otherInfo entries 1 to 6. Whether each offer was already used is kept in PlayerPrefs under
- * lookVedio and hasPJ, and Awake greys out a button whose flag is 1. Any click plays the button
- * sound and closes the panel with a shrinking tween, destroying it when the tween is killed.
+ * lookVedio and hasPJ, and Awake greys out a button whose flag is 1. A click on an enabled button
+ * plays the button sound and closes the panel with a shrinking tween, destroying it when the tween
+ * is killed. Clicks on a greyed-out offer, and any click once closing has begun, are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,10 @@
     private int pageCount = 5;
     private int nowPage = 1;
 
+    // Set once the closing tween has started, so later clicks neither replay the sound nor
+    // start another tween.
+    private bool isClosing = false;
+
     void Awake()
     {
         vedio_btn = transform.Find("root/LookVedio");
@@ -39,8 +44,9 @@
         contentText1 = transform.Find("root/neirong2").GetComponent<Text>();
         contentText2 = transform.Find("root/neirong3").GetComponent<Text>();
 
-        EventInterface.AddOnEvent(vedio_btn.gameObject, this.gameObject, "onClick", "ButtononClick");
-        EventInterface.AddOnEvent(pj_btn.gameObject, this.gameObject, "onClick", "ButtononClick");
+        // All three buttons report to onClick, which tells them apart by transform.
+        EventInterface.AddOnEvent(vedio_btn.gameObject, this.gameObject, "onClick", "onClick");
+        EventInterface.AddOnEvent(pj_btn.gameObject, this.gameObject, "onClick", "onClick");
         EventInterface.AddOnEvent(close_btn1.gameObject, this.gameObject, "onClick", "onClick");
 
         TitleText.text = otherInfo.getInfo(1);
@@ -65,7 +71,16 @@
 
     public void onClick(GameObject go)
     {
+        if (isClosing)
+        {
+            return;
+        }
         Transform tr = go.transform;
+        if ((tr == vedio_btn || tr == pj_btn) && !tr.GetComponent<Button>().interactable)
+        {
+            // A used offer stays greyed out; ignore clicks the event layer still reports for it.
+            return;
+        }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (tr == vedio_btn)
         {
@@ -78,6 +93,9 @@
             GameManager.GetInstance().goToPJ();
             PlayerPrefs.SetInt("hasPJ", 1);
         }
+        isClosing = true;
+        // Stop the opening tween so it cannot fight the closing one over root's scale.
+        root.DOKill();
         root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(delegate()
             {
                 Destroy(this.gameObject);
